The settings panel can only ever gain account rows. AddItems appends a full set each time, so a panel that stays open, or the shared one served through Instance, cannot follow a change in the accounts: calling it again duplicates every row, leaves the login row next to the new account, and keeps older rows tied to positions that may have moved. Please let callers bring an existing panel up to date by calling RefreshItems, which should leave exactly one current set of rows where the old ones stood. AddItems must keep appending as it does today.

AddItems decides which rows the panel needs and puts them straight into itemGrid as it goes. Nothing remembers which children came from it, and nothing takes them out again. The comment on the method says as much: it appends without clearing, so each call adds another set. That is fine for a panel that is built, filled once and thrown away, and it is the only pattern the class supports.

It stops being fine as soon as the panel outlives a change in the accounts. The callers I know of create a fresh BSSettingsView and call AddItems once, so they are not hurt. But the class also offers a shared instance through Instance, and a long-lived panel of that sort has no correct way to show a new account list. The only available call makes things worse.

The row index is the subtler part. Each account row is constructed with the position of its account in the whole AccountsNor list, and accounts whose usertype is not "normal" are skipped but still counted. A row is therefore tied to a position, not to an account. When an entry ahead of it disappears, the number it was given points somewhere else. What the row does with that number later is its own business, but it probably looks the account up again, so a stale one is worth avoiding.

Take AccountsNor with usertypes normal, other, normal. AddItems creates rows for 0 and 2. If the middle entry is then removed, the list has two entries with valid positions 0 and 1, while the second row still holds 2, which is past the end. Calling AddItems again adds rows for 0 and 1 behind the old ones, leaving four rows, one with a dead index. With RefreshItems the old two go away and the panel holds rows 0 and 1 only.

The publisher login row shows the same gap differently. With Scholar off and AccountsNor empty, the panel gets a single BSPublisherLoginView. Once one normal account exists, another AddItems call takes the else branch and adds a row for index 0, but the login row stays, offering a login beside the account. RefreshItems should leave just the account row, and in the opposite direction it should bring the login row back when the list becomes empty.

The tempting fix is to have AddItems clear itemGrid first. I decide against it for two reasons. It changes what a documented public method does, and clearing the whole panel would also discard any child that did not come from AddItems. I would have to check the markup to know whether such children exist, and I prefer code that does not depend on the answer. So the panel keeps its own list, _accountRows, of the elements it has added, and a refresh removes only those.

Another route is to watch the account list and refresh automatically. That needs the list to announce its changes, which I would have to confirm, and it raises questions about which thread the announcement arrives on. An explicit method leaves the timing with the caller, who knows when a login or logout has finished. Like any work on these controls, it belongs on the UI thread.

To support both methods I separate choosing the rows from placing them. CreateRows holds the existing branching on branding, the Scholar flag and the account lists, and returns a list without touching the panel. AddItems appends that list and records it. RefreshItems uses the same list but swaps it in. With one place deciding the rows, the two methods cannot drift apart over which kind of row applies.

The loop over normal accounts appears three times, differing only in the control it creates. Since each copy has to stop writing to itemGrid anyway, I fold them into AddAccountRows, which takes a function from index to element. The filter on "normal" and the use of the position in the whole list carry over unchanged. The Scholar branch stays apart, because it adds at most one row, built from index 0 and guarded by Accounts rather than AccountsNor.

Order matters inside RefreshItems. It builds the new rows before it removes anything, so if constructing a row throws, the panel keeps what it was showing instead of ending up half empty. The exception still reaches the caller. AddItems gains a similar property as a side effect: rows join the panel only after all of them are created, so a failure midway no longer leaves the first few behind. For a call that succeeds, the rows and their order are the same as today.

For the position, I start from the current child count and lower it to the smallest index at which a tracked row is found. If the panel has one foreign child at 0, account rows at 1 and 2 and another foreign child at 3, the first removal happens at 1 and the second again at 1, because the children have shifted. The new rows then go in from 1 onward and the last child stays last. If no row was ever added, the position remains the child count and RefreshItems behaves like a first AddItems.

A tracked row might already have been taken out of itemGrid by other code. IndexOf then gives -1, and the row is skipped rather than passed to RemoveAt, which would throw. If a caller has already called AddItems twice, both sets are tracked, so one refresh reduces them to a single set: two normal accounts give four rows after the double call and two after RefreshItems. An account list with entries but none of type "normal" still yields no rows, as it does now.

The login button needs no special unhooking. The handler is attached to the button inside the row being dropped, so it goes with that row, and a newly created login row gets its own login_Click. A LoginCloseEvent subscriber may even call RefreshItems while the click is being handled, since login_Click is not iterating over the rows at that point. The import of System.Collections.Generic is needed for the lists, and the header comment should mention the new ability.

A test should pin down that one AddItems call gives the same rows in the same order as before and that a second call still appends. It should then check that RefreshItems after a double call leaves one set, that the normal, other, normal case with the middle entry removed ends with indexes 0 and 1, that the login row is replaced once an account exists, and that unrelated children of itemGrid keep their places around the refreshed rows. Running these needs an application with a main window, so they probably have to be UI-thread tests.

@@ -2,12 +2,14 @@
  * Builds the settings panel shown over the main window. Its height is capped at two thirds of the
  * main window and re-capped whenever that window's height changes. AddItems fills itemGrid with
  * per-account rows, and the kind of row depends on publisher branding, the Scholar flag and the
- * account lists. One shared instance is served through Instance. When the publisher reader has no
+ * account lists. RefreshItems swaps the rows added so far for one set built from the current
+ * accounts, in the same place. One shared instance is served through Instance. When the publisher reader has no
  * accounts, a login row is shown; its button raises the bubbling PublisherLogin routed event and
  * then LoginCloseEvent. A click handler starts an update check, and a set of read-only properties
  * supplies an application name, the assembly and the update feed location.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -118,23 +120,68 @@
 
         public delegate void LoginCloseEventHandler(object sender, EventArgs e);
         public event LoginCloseEventHandler LoginCloseEvent;
-        /// <summary>
-        /// Appends to itemGrid without clearing it, so each call adds another set of rows. In the
-        /// loops the index passed is the account's position in the whole AccountsNor list, so
-        /// skipped non-normal accounts leave gaps: with types normal, other, normal the rows get
-        /// indexes 0 and 2.
+
+        // Every row that AddItems or RefreshItems has put into itemGrid and that has not been
+        // replaced since. RefreshItems removes only these, so other children of itemGrid stay.
+        private readonly List<UIElement> _accountRows = new List<UIElement>();
+
+        /// <summary>
+        /// Appends to itemGrid without clearing it, so each call adds another set of rows. Use
+        /// RefreshItems to bring a panel that already has rows up to date.
         /// </summary>
         public void AddItems()
         {
+            foreach (UIElement row in CreateRows())
+            {
+                itemGrid.Children.Add(row);
+                _accountRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows added so far with one set built from the current accounts. The new
+        /// rows take the place of the old ones. On a panel without rows this does the same as
+        /// AddItems. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshItems()
+        {
+            // The new rows are built before the old ones are removed, so the panel keeps its
+            // present rows if one of the new ones cannot be created.
+            List<UIElement> newRows = CreateRows();
+
+            // Ends up as the index of the first removed row, or as the end of the panel when
+            // there was nothing to remove.
+            int position = itemGrid.Children.Count;
+            foreach (UIElement row in _accountRows)
+            {
+                int index = itemGrid.Children.IndexOf(row);
+                if (index >= 0)
+                {
+                    itemGrid.Children.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+            _accountRows.Clear();
+
+            foreach (UIElement row in newRows)
+            {
+                itemGrid.Children.Insert(position, row);
+                _accountRows.Add(row);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows that suit the branding, the Scholar flag and the account lists as they
+        /// are now. The rows are only returned here; the caller places them in itemGrid.
+        /// </summary>
+        private List<UIElement> CreateRows()
+        {
+            List<UIElement> rows = new List<UIElement>();
+
             if (OfflineModel.Instance.publisher_branding == Properties.Resources.West_academic || OfflineModel.Instance.publisher_branding == Properties.Resources.CYLATIX_Reader)
             {
-                for (int i = 0; i < BookShelfViewModel.Instance.AccountsNor.Count; i++)
-                {
-                    if (BookShelfViewModel.Instance.AccountsNor[i].usertype == "normal")
-                    {
-                        itemGrid.Children.Add(new BSCustomLogoutItem(i));
-                    }
-                }
+                AddAccountRows(rows, i => new BSCustomLogoutItem(i));
             }
             else if (OfflineModel.Instance.publisher_branding == ApplicationName.PublisherReader.Value)
             {
@@ -147,17 +194,11 @@
                     {
                         BSPublisherLoginView item1 = new BSPublisherLoginView();
                         item1.login.Click += login_Click;
-                        itemGrid.Children.Add(item1);
+                        rows.Add(item1);
                     }
                     else
                     {
-                        for (int i = 0; i < BookShelfViewModel.Instance.AccountsNor.Count; i++)
-                        {
-                            if (BookShelfViewModel.Instance.AccountsNor[i].usertype == "normal")
-                            {
-                                itemGrid.Children.Add(new BSSettingsItemView(i));
-                            }
-                        }
+                        AddAccountRows(rows, i => new BSSettingsItemView(i));
                     }
                 }
                 else if (OfflineModel.Instance.Scholar)
@@ -166,7 +207,7 @@
                     // guarded by the count of Accounts rather than AccountsNor.
                     if (BookShelfViewModel.Instance.Accounts.Count > 0)
                     {
-                        itemGrid.Children.Add(new BSSettingsItemView(0));
+                        rows.Add(new BSSettingsItemView(0));
 
                     }
                 }
@@ -174,12 +215,24 @@
             }
             else
             {
-                for (int i = 0; i < BookShelfViewModel.Instance.AccountsNor.Count; i++)
-                {
-                    if (BookShelfViewModel.Instance.AccountsNor[i].usertype == "normal")
-                    {
-                        itemGrid.Children.Add(new BSSettingsItemView(i));
-                    }
+                AddAccountRows(rows, i => new BSSettingsItemView(i));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one row to the list for each normal account. The index passed to createRow is the
+        /// account's position in the whole AccountsNor list, so skipped non-normal accounts leave
+        /// gaps: with types normal, other, normal the rows get indexes 0 and 2.
+        /// </summary>
+        private static void AddAccountRows(List<UIElement> rows, Func<int, UIElement> createRow)
+        {
+            for (int i = 0; i < BookShelfViewModel.Instance.AccountsNor.Count; i++)
+            {
+                if (BookShelfViewModel.Instance.AccountsNor[i].usertype == "normal")
+                {
+                    rows.Add(createRow(i));
                 }
             }
         }
